The host menu only lets the player step forward through the levels. To reach the level just before the current one, they have to click all the way around the list, which gets tedious as more levels are added.

Hosting should also be able to step back one level at a time, wrapping from the first level to the last, just as stepping forward wraps from the last to the first. Existing host menu layouts that have no back control must keep working exactly as they do today.

Today HostMenu keeps a private levelIndex that starts at 0. The only way to change it is OnNextLevelClicked, which is wired to NextLevelButton in Awake. That handler adds one, takes the result modulo GameTypeManager.Instance.Levels.Count, and writes SelectedLevel.name into LevelText. Selection is therefore one-directional. With three levels, going from index 2 to index 1 takes two forward clicks, and with ten levels, stepping back one takes nine. That is the gap: the menu can browse levels, but only in one direction.

I want a second button that moves the selection back by one and wraps the same way. The cleanest shape is one private routine that takes a signed step, updates levelIndex and refreshes LevelText. The existing forward handler then becomes a one-line call with +1, and a new backward handler calls it with -1. The wrap logic then lives in one place rather than two near-copies that could drift apart.

The one real trap is the modulo. C# % keeps the sign of the dividend, so -1 % 3 is -1, not 2. Writing the backward case as (levelIndex - 1) % count would set levelIndex to -1. The next read of SelectedLevel would then index the level list at -1 and throw. I use the usual ((levelIndex + step) % count + count) % count. With count 3 and levelIndex 0, a step of -1 gives (-1 + 3) % 3 = 2, the last level. With levelIndex 2 and a step of +1 it gives (0 + 3) % 3 = 0, so the forward behaviour is unchanged from today's (2 + 1) % 3 = 0. For an index already in range and a step of +1, the extra + count and second % never change the result, so forward stepping picks the same levels in the same order as before.

The new button is a public Button field next to NextLevelButton. It is the only member callers could notice, and I keep it optional. Menu prefabs built before this change will leave the field unassigned. If I subscribed to it unconditionally, Awake would throw before Mode = mode and the LevelText setup run, breaking the menu outright. So Awake only adds the listener when PreviousLevelButton is not null. A menu without the button then behaves exactly as it does now. I considered making it required, like NextLevelButton, but that would turn a small layout addition into a breaking change for every existing host menu. Nothing is gained by that.

I also considered driving both directions from the existing button, for example with a modifier key or a right-click. That would hide the feature and go against how the rest of these menus work: every action is its own Button or NpButton with an onClick listener. A plain second button fits the file's style.

Edge cases: with a single level, both directions compute ((0 ± 1) % 1 + 1) % 1 = 0, so the selection stays put and LevelText is rewritten with the same name, which is harmless. An empty level list already fails today, because Awake reads SelectedLevel, and the SelectedLevel comment documents that it throws on an empty list. The shared routine divides by the same count the old handler did, so it fails the same way, and I leave that behaviour alone. Mode, StartLobby and the lobby menus do not touch levelIndex except through SelectedLevel, so they need no change. StartButton still passes SelectedLevel, which is now whatever the player reached in either direction.

The comments need updating to match. The file header says HostMenu cycles through the game type's levels, and I make it say it cycles either way. The HostMenu summary gains a mention of stepping back. The "Wraps around" comment moves into the shared routine and describes both directions, with a note on why the double modulo is there, so nobody later simplifies it back to a single %.

A test should pin down both wrap points and the unchanged forward order. With three levels: a fresh menu shows level 0; one backward step shows level 2; a forward step from there shows level 0 again; two forward steps from 0 show level 2, as today. With one level, a backward step keeps level 0. A menu instantiated with PreviousLevelButton left unassigned should finish Awake and still step forward normally.

Nothing else in the file depends on this. MainMenu probably only sets Mode on the host menu before opening it and never touches the level index, so it keeps compiling and behaving as before.

@@ -1,6 +1,6 @@
 /*
  * Derby menus built on Menu: hosting, joining a friend, the lobby, the round end and score board,
- * plus a toggle for child objects. HostMenu cycles through the game type's levels; Start hosts the
+ * plus a toggle for child objects. HostMenu cycles either way through the game type's levels; Start hosts the
  * derby mode on the chosen level and opens the lobby. The lobby reads the client's server info to
  * show a private lobby ID. It shows the start button only while a server is active, and leaving it
  * disconnects. The round end menu shows the local player's place and, after SequenceTime, calls
@@ -44,7 +44,8 @@
 namespace DerbyBase.UI.Menus.Multiplayer
 {
     /// <summary>
-    /// Chooses the level and starts a local host with its lobby.
+    /// Chooses the level, stepping forward or back through the list, and starts a local host with
+    /// its lobby.
     /// </summary>
     public class HostMenu : DerbyBase.UI.Menus.DerbyMenu
     {
@@ -57,6 +58,10 @@
 
         public NpButton StartButton;
         public Button NextLevelButton;
+        /// <summary>
+        /// Steps back through the levels. Optional: a menu without it only steps forward.
+        /// </summary>
+        public Button PreviousLevelButton;
         public Text ModeText;
         public Text LevelText;
 
@@ -86,6 +91,10 @@
             base.Awake();
             StartButton.onClick.AddListener(() => StartLobby(GameTypeManager.GetGameMode<DerbyGameMode>(), SelectedLevel));
             NextLevelButton.onClick.AddListener(OnNextLevelClicked);
+            if (PreviousLevelButton != null)
+            {
+                PreviousLevelButton.onClick.AddListener(OnPreviousLevelClicked);
+            }
             // Assigning the field back through the property fills ModeText, which the field's
             // default alone would not.
             Mode = mode;
@@ -94,8 +103,24 @@
 
         private void OnNextLevelClicked()
         {
-            // Wraps around: with 3 levels, index 2 goes back to 0.
-            levelIndex = (levelIndex + 1) % GameTypeManager.Instance.Levels.Count;
+            StepLevel(1);
+        }
+
+        private void OnPreviousLevelClicked()
+        {
+            StepLevel(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step levels and shows the new level's name.
+        /// </summary>
+        private void StepLevel(int step)
+        {
+            int count = GameTypeManager.Instance.Levels.Count;
+            // Wraps around both ways: with 3 levels, index 2 goes forward to 0 and index 0 goes
+            // back to 2. C# % keeps the sign of the left side, so -1 % 3 is -1; adding count
+            // before the second % brings it back into range.
+            levelIndex = ((levelIndex + step) % count + count) % count;
             LevelText.text = SelectedLevel.name;
         }
 
